The message box grows to whatever height its text needs, without regard to the screen. With a long order description or error message, the window comes out taller than the desktop. The lower part of the text and the confirm and cancel buttons can then end up out of reach or covered. That matters most for order confirmations, where people must read everything and still be able to refuse. The box should always fit the usable screen area, keep both buttons reachable, and let all of the text be read by mouse or keyboard. Messages that fit today should look the same.

The height of the box is taken straight from the text: ShowDialog sets ClientSize to l_text.PreferredSize.Height + 40 + 44, where the 40 is the margin around the text and the 44 is room for the button strip. Nothing compares that sum with the screen. The width has a lower bound of 260, but the height has no upper bound, so a long enough text asks for a window taller than the desktop.

What happens then is unpleasant either way. If the window really gets that height, the strip holding b_ok and b_cancel lies below the screen edge. If Windows holds the window to roughly the desktop size, which it probably does, the label is still as tall as its text. The label is added to the form directly and before p_bottom, so it sits in front and runs over the buttons. The callers make this more than cosmetic: the order forms pass m_szDescriptInfo with 180 seconds and treat Cancel as a refusal, and other forms pass error messages whose length they probably do not control.

The fix is to limit the client height to what the working area leaves after the window frame, and to let the text scroll when it hits that limit. The label moves into a panel, p_text, which fills the form, while p_bottom keeps its own place. The order of adding matters: WinForms lays out docked controls from the back of the z-order forward, so p_text has to go in before p_bottom to receive only the remaining space. The panel has no colour of its own and takes the form's, so the text background does not change.

I considered widening the label for long texts instead, but that only moves the limit. A read-only multiline text box would scroll by itself, but it would take focus and look different for every short message. Cutting the text off is wrong for an order confirmation. Scrolling the existing label keeps its measurement and its position, and AutoScroll is switched on only when the limit is exceeded, so a rounding difference cannot produce a stray scroll bar on a short message.

Some numbers make it concrete. Take a working area 1040 pixels high and a frame of 39, which leaves 1001 for the client area. A text 30 high gives 30 + 84 = 114 both before and after, with the same width. A text 2400 high asks for 2484 today. With the limit it gets 1001, of which the text panel has 957 and the buttons keep their 44. If that text is 360 wide, the width is 400 today and becomes 417 with a 17 pixel scroll bar, so the bar does not eat the right margin and no horizontal bar appears. Both button positions are computed from width afterwards, so they follow along.

The end of the text needs its margin too. An AutoScrollMargin of 20 at the bottom mirrors the top margin, so the scrollable height in that example is 20 + 2400 + 20 = 2440. For the frame I use SizeFromClientSize with an empty size, which follows the border style rather than a guessed constant. For the screen I use the one under the mouse pointer, since an ownerless centred form is probably placed there; that is worth checking with two monitors of different height.

A scroll bar alone would leave keyboard users stuck, because neither the panel nor the label takes focus. So Page Up and Page Down move the text while it is scrollable, by the panel height less 20 pixels, so that a line or so stays in view. In the example the first Page Down goes to 937 and the second stops at 1483, the end, because AutoScrollPosition limits the value itself. When nothing scrolls, the keys go to the base class as before.

A test should pin down that a short text gives a client height of exactly its preferred height plus 84 and no scrolling. It should also check that a very long text gives a window no taller than the working area, with both buttons inside the client area and the last line reachable through Page Down.

@@ -13,6 +13,7 @@
         public static Icon GlobleFormIcon = null;
 
         Label l_text;
+        Panel p_text;
         Button b_ok;
         Button b_cancel;
         Timer m_Timer;
@@ -47,7 +48,12 @@
             p_bottom.BackColor = GlobleBackColor;
             p_bottom.Controls.Add(b_ok);
             p_bottom.Controls.Add(b_cancel);
-            Controls.Add(l_text);
+            p_text = new Panel();
+            p_text.Dock = DockStyle.Fill;
+            p_text.AutoScrollMargin = new Size(0, 20);
+            p_text.Controls.Add(l_text);
+            // p_text 须先于 p_bottom 加入，才只占按钮栏以外的区域
+            Controls.Add(p_text);
             Controls.Add(p_bottom);
             AcceptButton = b_ok;
             CancelButton = b_cancel;
@@ -97,7 +103,18 @@
             Text = caption;
             l_text.Text = text;
             int width = Math.Max(l_text.PreferredSize.Width + 40, 260);
-            ClientSize = new Size(width, l_text.PreferredSize.Height + 40 + 44);
+            int height = l_text.PreferredSize.Height + 40 + 44;
+            // 窗口不超出屏幕工作区，放不下的文字滚动显示
+            int maxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height
+                - SizeFromClientSize(Size.Empty).Height;
+            bool needScroll = height > maxHeight;
+            if (needScroll)
+            {
+                height = maxHeight;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            p_text.AutoScroll = needScroll;
+            ClientSize = new Size(width, height);
             b_cancel.Location = new Point(width - 100, 9);
             b_ok.Location = new Point(width - 200, 9);
             m_iSeconds = seconds;
@@ -117,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// 文字可滚动时，用 PageUp/PageDown 翻页（焦点始终在按钮上）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (p_text.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int step = p_text.ClientSize.Height - 20;
+                // AutoScrollPosition 读出为负值，设置时用正值
+                int top = -p_text.AutoScrollPosition.Y;
+                if (keyData == Keys.PageDown) top += step;
+                else top -= step;
+                p_text.AutoScrollPosition = new Point(0, top);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) m_Timer.Dispose();
